Make image conversion for actions complete and accurate. Today only direct actions have their image and disabled image converted, so actions inside a combo keep raw paths. A web address is treated as a file on disk, so no Image is ever built from it. Two different pictures sharing a file name, such as an enabled and a disabled icon in separate folders, end up as one Image, and the action silently shows the wrong one. Combo actions should convert too, web addresses should become Images named after the file they point to, and clashing pictures should each get their own path-based name. Names that do not clash must stay as they are.

The job of this code is to turn image paths in action attributes into the names of Image objects, and then into object references. The image step in ConvertActions consists of four calls, two for image and two for disabledImage, and every one of them takes the path "//actions/action". That XPath matches an action whose parent is actions. An action whose parent is a comboAction is not matched, so its image values go through none of those four calls and keep the raw path.

The second gap is in how a source is resolved. CreateImage asks GetFileSource for a file and falls back to CreateFromUrl only when the answer is false. GetFileSource never gives that answer: it ends by joining the base folder, the image folder and src, and returns true with no existence check. CreateFromUrl is therefore dead code. A web address is glued onto a local folder and handed to CreateFromFile, which probably fails. ConvertImagesToReference swallows whatever is thrown and leaves the attribute alone, so nobody is told.

The third gap is the one that gives a wrong result rather than no result. CreateImage names an Image after the file stem alone and returns any Image already holding that name. Take an action with image "icons/on/edit.png" and disabledImage "icons/off/edit.png". Both give "edit". The first call finds or builds that Image, the second finds the same one, and the disabled state shows the enabled picture.

All three are the same promise broken in different places: what an action names as its picture should end up as the right Image. I treat them together because they meet in the naming step. If combo actions start to convert while names still collapse, more pictures land on the wrong Image than before.

For the clash, the obvious idea is to number the second arrival, as in "edit" and "edit1". I reject it because the result depends on document order. Another instance that lists the off icon first would claim "edit" for it, and since existing Images are reused by name, it would pick up the on picture from the knowledge base. A name has to follow from the source itself, not from when it turns up.

So I look at all the sources of an instance before converting any. When a plain name is wanted by a single source, it stays exactly the stem, as today. When two or more different sources want it, every one of them gets a name built from its whole path, including the first. The example then gives "icons_on_edit_png" and "icons_off_edit_png", whichever is met first. Another instance with the same pair arrives at the same names and reuses the right Images. The extension is part of the name, so "icons/edit.png" and "icons/edit.gif" are told apart as well.

One limit remains, and I accept it. An instance that holds only "icons/off/edit.png" has no clash of its own, so it still asks for "edit" and reuses whatever Image has that name. Qualifying every name would close this, but it would rename Images that convert properly today and break the reuse of those already in a knowledge base. That costs more than it gains.

Deciding what counts as a different source needs a little care. I compare with backslashes turned into forward slashes and without regard to case, so "Icons\edit.png" and "icons/edit.png" are one source and keep the plain name. Two actions that share a picture are one source for the same reason. The plain names are also grouped without regard to case, because object names that differ only in case probably cannot live side by side.

For web addresses I add a check that accepts only absolute http and https addresses. A drive path such as "C:\img\a.png" also parses as an absolute Uri, but its scheme is file, so it goes on to the folder candidates as before. GetFileSource returns false for a web address straight away, and that finally brings CreateFromUrl into use. I leave the unchecked last candidate for ordinary paths alone: sending a missing relative file to CreateFromUrl instead would change what happens to it, and nothing here says that a relative path is a usable address.

The name for a web address also needs its own rule. Suppose the path is /img/save.png and the query is v=1.2. Taking the stem of the full text cuts at the last dot, which sits inside the query, and leaves "save.png?v=1" to be sanitized. Taking the stem of the address path gives "save". If two addresses differ only in their query, they share that stem and count as a clash, so the qualified name uses the host, the path and the query. Addresses that differ only in scheme or port still end up sharing a name, which seems harmless.

The collecting pass must not be more fragile than the conversion. A value with characters that are illegal in a path can make the Path helper throw. In ConvertImagesToReference that is swallowed for the single node, but in an unguarded collecting loop it would stop the whole of ConvertActions. I therefore catch per value there too. A value that cannot be named is not recorded, and it is left as it was when its turn to convert comes.

ConvertImagesToReference is public, and other code may well call it directly. Its signature stays, and so does its naming by stem outside the action step. For that reason the recorded sources live only while the images of actions are being converted and are cleared in a finally block. A later call for some other path or document never sees leftovers from an earlier instance. Such a caller does gain the handling of web addresses, which is wanted.

Order matters in ConvertActions. The collecting has to follow the deletion of the Print and Excel actions, so that a picture on a deleted action cannot force longer names on the others. The combo images have to be converted while those nodes are still called action, before they become actionInCombo. One call in place of the four image calls satisfies both. Within it, each attribute still goes from path to Image name and then from name to reference. Combo actions with no image meet the same missing-attribute handling that direct actions without one already meet.

A test should pin down a few cases. An instance with the on and off icons should yield two Images, with the same names when the two attributes are swapped. A lone "icons/on/edit.png" should still yield "edit". A combo action with both attributes should end with references, and a web address should reach CreateFromUrl. An illegal value beside a good one should leave the first untouched and convert the second. What I still have to check is how MakeValidName treats underscores and very long names: dropping underscores could make paths such as "a/b/edit.png" and "ab/edit.png" meet again, and cutting off long ones could make two deep paths meet again.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an XML pattern instance in place so that its actions and component sections take a new
- * shape. Image paths in action attributes become the names of knowledge-base Image objects:
- * ConvertImagesToReference calls CreateImage, which reuses an Image with the same valid name or
- * builds one from the path that GetFileSource resolves. ConvertComponentSection sets default
+ * shape. Image paths and web addresses in action attributes, combo actions included, become the
+ * names of knowledge-base Image objects: ConvertImagesToReference calls CreateImage, which reuses
+ * an Image with the same valid name or builds one from the path that GetFileSource resolves, or
+ * from the web address. When different action images of one instance share a file stem, each gets
+ * a name built from its whole path. ConvertComponentSection sets default
  * alignments, then moves each selection's and tab's componentSection children into a new
  * formSection, and finally renames them by their type. The reference, rename and delete helpers
  * are inherited from PatternImportHelper.
@@ -54,8 +56,20 @@
 {
     internal class TalroVo : PatternImportHelper
     {
-		/// <summary>
-		/// Looks up an Image by the sanitized file stem of src and returns it if it exists.
+		// The actions that can carry images, under the names they have before any rename.
+		private static readonly string[] actionPaths = { "//actions/action", "//actions/comboAction/action" };
+		private static readonly string[] imageAttributes = { "image", "disabledImage" };
+
+		// Characters that split a path or web address into the parts of a qualified Image name.
+		private static readonly char[] sourceSeparators = { '/', '.', ':', '?', '=', '&' };
+
+		// The different image sources of the instance being converted, grouped by the plain name
+		// that each of them would get. Filled only while ConvertActionImages runs.
+		private readonly Dictionary<string, List<string>> imageSourcesByName =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Looks up an Image by the name that GetImageName gives src and returns it if it exists.
 		/// Otherwise it creates one from the resolved file or from the URL, names it, and saves it.
 		/// If the name is rejected, it derives a descriptor-based name and saves once more; a
 		/// second failure propagates to the caller.
@@ -63,12 +77,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Image CreateImage(KBModel model, string src)
 		{
-			string imageName = NameHelper.MakeValidName(Path.GetFileNameWithoutExtension(src));
+			string imageName = GetImageName(src);
 			Image image = Image.Get(model, imageName);
 			if (image != null)
 				return image;
 
 			string fileSource;
+			// Only a web address has no file source.
 			if (GetFileSource(model, src, out fileSource))
 				image = ImageHelper.CreateFromFile(model, fileSource);
 			else
@@ -89,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Tries the candidates in order: the knowledge base folder, then the IMAGE_PATH setting,
+		/// Returns false, with a null fileSource, when src is a web address. For any other src it
+		/// tries the candidates in order: the knowledge base folder, then the IMAGE_PATH setting,
 		/// then instanceBasePath. The last path is returned without an existence check. For
 		/// example, a KB at "D:\Kb\kb.file" that is converting from 9.0, with src "img\a.png",
 		/// gives "D:\Kb\..\img\a.png".
@@ -97,6 +113,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
 		{
+			Uri address;
+			if (TryGetWebAddress(src, out address))
+			{
+				fileSource = null;
+				return false;
+			}
+
 			string kbLocation = model.KB.Location;
 			if (!string.IsNullOrEmpty(kbLocation))
 			{
@@ -123,6 +146,67 @@
 		}
 
 		/// <summary>
+		/// Accepts absolute http and https addresses only. A drive path such as "C:\img\a.png" also
+		/// parses as an absolute Uri, but its scheme is file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetWebAddress(string src, out Uri address)
+		{
+			return Uri.TryCreate(src, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Gives the name of the Image that stands for src. This is the plain name, unless the
+		/// instance being converted holds a different source with the same plain name. Then every
+		/// such source gets its qualified name, so the result does not depend on their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetImageName(string src)
+		{
+			string plainName = GetPlainImageName(src);
+			List<string> sources;
+			if (imageSourcesByName.TryGetValue(plainName, out sources) && sources.Count > 1)
+				return GetQualifiedImageName(src);
+
+			return plainName;
+		}
+
+		/// <summary>
+		/// The sanitized file stem of src. The query of a web address is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPlainImageName(string src)
+		{
+			Uri address;
+			string path = TryGetWebAddress(src, out address) ? address.LocalPath : src;
+			return NameHelper.MakeValidName(Path.GetFileNameWithoutExtension(path));
+		}
+
+		/// <summary>
+		/// Joins all parts of src, extension included. For example, "icons\on\edit.png" gives
+		/// "icons_on_edit_png". A web address gives its host, path and query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetQualifiedImageName(string src)
+		{
+			Uri address;
+			string source = TryGetWebAddress(src, out address)
+				? address.Host + address.PathAndQuery
+				: NormalizeImageSource(src);
+			string[] parts = source.Split(sourceSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return NameHelper.MakeValidName(string.Join("_", parts));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeImageSource(string src)
+		{
+			return src.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Sources with the same file stem are told apart only when ConvertActionImages makes the
+		/// call; any other caller gets names by file stem alone.
 		/// Empty values are skipped. Any exception is swallowed, including a missing attribute or a
 		/// failed image creation, and the attribute is left as it was.
 		/// </summary>
@@ -143,8 +227,81 @@
 		}
 
 		/// <summary>
-		/// Order matters here. Images are replaced by Image names before those names are converted
-		/// to object references. Parameter names are converted before "name" is renamed to "value".
+		/// Converts the images of direct and combo actions. All sources are collected before the
+		/// first one is converted, because a name depends on the other sources in the instance.
+		/// They are dropped at the end, so they never affect a later conversion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertActionImages(XmlElement root)
+		{
+			try
+			{
+				CollectImageSources(root);
+
+				foreach (string actionPath in actionPaths)
+				{
+					foreach (string attribute in imageAttributes)
+					{
+						ConvertImagesToReference(root, actionPath, attribute);
+						ConvertObjectsToReference(root, actionPath, attribute, Jalnora.Genexus.Common.ObjClass.Image);
+					}
+				}
+			}
+			finally
+			{
+				imageSourcesByName.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A value that gives no name, such as one with characters that are illegal in a path, is
+		/// not recorded. ConvertImagesToReference leaves such a value as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectImageSources(XmlElement root)
+		{
+			foreach (string actionPath in actionPaths)
+			{
+				foreach (string attribute in imageAttributes)
+				{
+					foreach (XmlNode imageNode in root.SelectNodes(actionPath + "/@" + attribute))
+					{
+						try
+						{
+							if (imageNode.Value != "")
+								AddImageSource(imageNode.Value);
+						}
+						catch (Exception) { }
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records src under its plain name. Sources that differ only in case or in the direction
+		/// of the slashes count as one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddImageSource(string src)
+		{
+			string plainName = GetPlainImageName(src);
+			string source = NormalizeImageSource(src);
+
+			List<string> sources;
+			if (!imageSourcesByName.TryGetValue(plainName, out sources))
+			{
+				sources = new List<string>();
+				imageSourcesByName.Add(plainName, sources);
+			}
+
+			if (!sources.Exists(known => string.Equals(known, source, StringComparison.OrdinalIgnoreCase)))
+				sources.Add(source);
+		}
+
+		/// <summary>
+		/// Order matters here. Images are converted after the Print and Excel actions are deleted,
+		/// so those do not affect the Image names, and before combo actions are renamed to
+		/// actionInCombo. Parameter names are converted before "name" is renamed to "value".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertActions(XmlDocument instanceFile)
@@ -154,10 +311,7 @@
 			DeleteNodes(root, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
 
 			ConvertObjectsToReference(root, "//actions/action", "gxobject", Guid.Empty);
-			ConvertImagesToReference(root, "//actions/action", "image");
-			ConvertObjectsToReference(root, "//actions/action", "image", Jalnora.Genexus.Common.ObjClass.Image);
-			ConvertImagesToReference(root, "//actions/action", "disabledImage");
-			ConvertObjectsToReference(root, "//actions/action", "disabledImage", Jalnora.Genexus.Common.ObjClass.Image);
+			ConvertActionImages(root);
 
 			ConvertAttributesToReference(root, "//actions/action/parameters/parameter", "name");
 			RenameAttribute(root, "//actions/action/parameters/parameter", "name", "value");
